The explorer check walks one sample tree and tests the finder, the filter, the count and the summaries in a single run. Whether the finder skipped the right folders can only be worked out from a filter result plus a count, and the first failure hides everything after it. Nothing asks for SOLMEREX folders alone, or for a text that matches a kind that is switched off. Each part should pass or fail under its own name, the finder's result should be stated outright, and those filter cases should be covered. Every existing check must stay.

The method FinderFilterAndSummaryListTheSetsOfATree fills a SetBuilder, runs SetFinder.Find over its root, turns the found paths into items, filters and counts them, and then reads a summary for each path. These are separate pieces of behaviour under one test name. An xUnit assertion that fails throws, so a wrong filter result at the top means the count and the summaries are never looked at in that run.

The finder is the part with the weakest statement. Nothing compares its output with an expected list. The comment says so itself: Count shows that only the three listed names and B.SOLMEREX were found. A reader has to add the filter result to the tuple (3, 1) to learn that four folders came back. I want that said directly, in a test whose name mentions the finder.

Suppose the finder starts to report Inner.SET, the one nested in A.SET. Under the present lines the first thing to fail is most likely the Apply call that expects A.SET, Deep.SET and Plain, which reads like a filter fault. With a finder test of its own, the expected list is A.SET, B.SOLMEREX, Deep.SET and Plain, the actual list has Inner.SET as a fifth name, and the message points at the walk. The filter tests would probably fail as well, since they take the finder's paths, but the cause then stands beside them by name.

The filter has gaps too. Both Apply calls pass includeSet: true, so an implementation that ignored that switch would pass today. I add a call with no text, includeSet: false and includeSolmerex: true, which should give only B.SOLMEREX. The other gap is how text and kind combine. Today " b." with both kinds switched on gives B.SOLMEREX. The same text with includeSolmerex: false should give nothing, because a match must not bring back a kind the user has switched off. I also add "DEEP " with both kinds on, expecting Deep.SET: it exercises a trailing space and upper-case input, where the existing text has a leading space and lower case.

For the structure, I turn the top of the present method into a private helper that takes the builder, fills it and returns the found paths. Each test creates its own builder with a using declaration and passes it in, so ownership and clean-up stay in the test, just as now. A class fixture shared by all the tests would save some file writes, but it would tie the tests to common state for a tree this small. Building it four times instead of once is a cost I accept. Copying the tree into every test would be worse, as the copies would drift apart.

I also consider feeding the filter tests hand-written paths so that they no longer depend on the finder. I decide against it. The present test proves that what the finder reports can go straight into ExplorerItem.FromFileSystemInfo and on to the filter, and that link is worth keeping. The price is that a broken finder can fail several tests at once, which the separate finder test makes easy to read. The line that builds the items appears in both filter tests; it is one expression, and I prefer seeing it there to adding a second helper.

Order needs some care. The present filter assertion compares A.SET, Deep.SET, Plain in sequence, and I keep it exactly as it is. For the finder, nothing here promises the order in which folders are reported, and a directory walk can differ between file systems, so I sort the names with StringComparer.Ordinal before comparing. That still catches a missing, extra or doubled folder. Comparing names alone is enough, because the sample folders that matter all have different names.

No existing check is lost. The (3, 1) count moves next to the test of the two kinds, where it belongs, since both concern telling a SET from a SOLMEREX folder. The summary assertions keep their text and simply run in a test that obtains the found paths itself. The comment about inferring the finder's result from Count stops being true and gives way to one that says which folders are skipped. The opening file comment also describes a single flow from finder to filter to summary, so it has to describe separate tests over one layout.

One thing I leave out on purpose is a call with both kinds switched off. It could sensibly mean an empty list or no restriction at all, and these lines do not settle which. The new expectations rest on the switches being independent and on trimming at both ends, which the parameter names and the existing comment about trimming suggest; a run of the tests still has to confirm them.

@@ -1,8 +1,8 @@
 /*
  * Checks how SET folders in a tree are found, filtered, counted and summarised. SetFinder walks a
- * built tree and reports each SET folder it finds. The found paths then feed SetExplorerFilter and
- * SetSummary.Read. The language test switches the process-wide language and puts it back
- * afterwards.
+ * built tree and reports each SET folder it finds. The explorer tests share one tree layout, built
+ * afresh for each of them, and check the finder, SetExplorerFilter and SetSummary.Read in turn. The
+ * language test switches the process-wide language and puts it back afterwards.
  */
 using TORLEVEX.Core.Explorer;
 using TORLEVEX.Core.Format.Korf;
@@ -15,10 +15,12 @@
 
 public class ExplorerTests
 {
-    [Fact]
-    public void FinderFilterAndSummaryListTheSetsOfATree()
+    /// <summary>
+    /// Fills the builder with four folders to be found and four to be skipped, and returns the
+    /// paths that the finder reports.
+    /// </summary>
+    private static List<string> FindSetsOfSampleTree(SetBuilder b)
     {
-        using var b = new SetBuilder();
         b.File("A.SET/STYLE/USER01.STY", Bank(KorfIndexFormat.Tlv, 0x10, ("Pop", 2, 0), ("Pop", 7, 0), ("Rock", 2, 1), ("Rock", 7, 1)));
         // A SET nested inside another SET.
         b.File("A.SET/STYLE/Inner.SET/STYLE/x.STY", []);
@@ -35,13 +37,48 @@
         var found = new List<string>();
         SetFinder.Find(b.Root, found.Add, CancellationToken.None);
 
-        var items = found.Select(p => ExplorerItem.FromFileSystemInfo(new DirectoryInfo(p))).ToList();
-        // Count below shows that only these three and B.SOLMEREX were found. The nested SET, the
-        // four-deep one, the dot-named folder and the Windows folder are all skipped.
+        return found;
+    }
+
+    [Fact]
+    public void FinderReportsOnlyTheSetsOfATree()
+    {
+        using var b = new SetBuilder();
+        // The nested SET, the four-deep one, the dot-named folder and the Windows folder are all
+        // skipped. The order of the reports is left open, so the names are sorted first.
+        Assert.Equal(["A.SET", "B.SOLMEREX", "Deep.SET", "Plain"], FindSetsOfSampleTree(b).Select(p => Path.GetFileName(p)).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void FilterAndCountTellSetFromSolmerex()
+    {
+        using var b = new SetBuilder();
+        var items = FindSetsOfSampleTree(b).Select(p => ExplorerItem.FromFileSystemInfo(new DirectoryInfo(p))).ToList();
+
+        // Plain has no SET suffix and is still listed and counted as a SET.
         Assert.Equal(["A.SET", "Deep.SET", "Plain"], SetExplorerFilter.Apply(items, null, includeSet: true, includeSolmerex: false).Select(i => i.Name));
+        Assert.Equal(["B.SOLMEREX"], SetExplorerFilter.Apply(items, null, includeSet: false, includeSolmerex: true).Select(i => i.Name));
+        Assert.Equal((3, 1), SetExplorerFilter.Count(items));
+    }
+
+    [Fact]
+    public void FilterTextNarrowsWithinTheChosenKinds()
+    {
+        using var b = new SetBuilder();
+        var items = FindSetsOfSampleTree(b).Select(p => ExplorerItem.FromFileSystemInfo(new DirectoryInfo(p))).ToList();
+
         // The filter text is trimmed and matched without regard to case.
         Assert.Equal(["B.SOLMEREX"], SetExplorerFilter.Apply(items, " b.", includeSet: true, includeSolmerex: true).Select(i => i.Name));
-        Assert.Equal((3, 1), SetExplorerFilter.Count(items));
+        Assert.Equal(["Deep.SET"], SetExplorerFilter.Apply(items, "DEEP ", includeSet: true, includeSolmerex: true).Select(i => i.Name));
+        // A matching text does not bring back a kind that is switched off.
+        Assert.Empty(SetExplorerFilter.Apply(items, " b.", includeSet: true, includeSolmerex: false));
+    }
+
+    [Fact]
+    public void SummaryCountsTheContentsOfEachSet()
+    {
+        using var b = new SetBuilder();
+        var found = FindSetsOfSampleTree(b);
 
         var summaries = found.ToDictionary(p => Path.GetFileName(p), p => SetSummary.Read(p));
         // A.SET's four items make two styles, Pop and Rock.
